The medicine box gives no sign of how full it is until it is completely full. Only then does the cover appear, and clicking it says the pack is full, so the player cannot plan which herbs to take. Levels should be able to supply per-slot visuals for taken and free slots, kept correct whenever the cover is updated. They should also be able to turn on a short note after each pickup saying how much room is left, silent once the box is full. Both are optional; levels that set up neither must behave as they do now.

What the player learns about the box today is a single yes or no. SetStateForYaoxiang compares data.yaoCount with maxCount and turns the zhedang cover on when the count has reached the limit. With the default of 4, the counts 0, 1, 2 and 3 all look alike. The first feedback comes when there is no room left, and the only text is the one that Click_zhedang plays, 药包装满了!, which arrives too late to affect any choice.

The information is already there, since data.yaoCount and maxCount together give the number of free slots. What is missing is a way for a level to present it. I see two useful forms: something permanent on the box that shows taken and free slots, and a short spoken-style note at the moment a herb is picked up. They answer the same question, so they should draw on one calculation and never disagree with each other or with the cover.

For the permanent part I use two optional arrays of GameObject, one for filled slots and one for empty ones. A text label reading something like 3/4 would also work, but it would bring a UI text type into a class that so far uses none, and it would fix the look in code. Switching objects with SetActive is what the cover already does, and a scene author can supply only filled marks, only empty frames, or both.

The slot refresh belongs in SetStateForYaoxiang, ahead of the cover check. The pickup handler calls that method right after incrementing data.yaoCount, so the marks follow each pickup without another call there. Opening the window most likely goes through the same method, which would set the marks correctly on entry too; that is worth confirming when testing. The cover condition itself stays exactly as it is.

The free count needs a floor. The check on the cover is greater-or-equal, so the code already allows for a count above the limit, and a plain subtraction would then go negative. GetRemainCount therefore uses Mathf.Max with 0. The filled count is maxCount minus that result, which caps it at maxCount. With maxCount 4 and a count of 6, zero slots are free and four are filled, which agrees with the cover being up.

Take a box with maxCount 4 and two herbs in it, and pick up a third. Under the present lines the count becomes 3, the comparison with 4 fails, the cover stays off and the player sees no change on the box. Under the new lines the cover is still off, the filled objects 0 to 2 are active, only empty object 3 is active, and if the level has enabled the note it reads 药包还能装1味药. Picking up the fourth herb brings the count to 4: the cover appears as it does today, all four filled objects are active, no empty one is, and no note plays because nothing remains.

I keep the note quiet at zero on purpose. The cover is visible by then and already has its own message when clicked, so a note about zero free slots would only compete with it. The note also comes after propBtServices[id].init(false), once the handler has finished its existing work. It goes through GuidanceNotesService.instance.play with the same second argument that Click_zhedang passes.

The note has to be off by default. A pickup may well play its own message somewhere in the prop handling, and a second note straight afterwards could replace or delay it; that still has to be checked before a level switches the option on. A false showRemainNote leaves every current level silent after a pickup, just as it is now. The slot arrays need similar care: the fifth level builds its cabinet in code, assigns the drawers and prop buttons there, and knows nothing of slot objects, so SetSlotRange returns at once when an array is null, and an empty array simply gives it nothing to loop over.

Array lengths may not match maxCount, because the limit is a public field that can be tuned separately. SetSlotRange walks the objects that exist and activates those whose index lies in the given half-open range. Objects beyond maxCount are hidden in both arrays, and a shorter array just shows fewer slots, with no index error in either case. An unassigned entry inside an array I treat as a setup mistake and do not paper over.

A test should set four filled and four empty objects, take herbs one at a time, and assert the active objects at counts 0, 3 and 4, together with the cover. One case should start above the limit and expect exactly four filled and none empty. Another should leave both arrays unset and the note disabled, and confirm that the cover still comes and goes as before. With the note enabled, the third pickup should announce one free slot and the fourth should announce nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages drawers and a medicine box on the shared PassFiveData. At most one drawer stays open,
  * and once the collected count reaches maxCount the zhedang cover blocks the box. Clicking the
- * cover shows a guidance note.
+ * cover shows a guidance note. Optional slot objects show how full the box is, and an optional
+ * note after each pickup tells how many slots are left.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public int maxCount = 4;
 
     public GameObject zhedang;
+
+    // One object per slot, in slot order. Either array may be left unset.
+    [Header("药箱格子(可选)")]
+    public GameObject[] slotFilledObjs;
+    public GameObject[] slotEmptyObjs;
+    // When true, each pickup that leaves room plays a note with the number of free slots.
+    public bool showRemainNote = false;
 
     protected override void OpenInit()
     {
@@ -78,6 +86,13 @@
 
         SetStateForYaoxiang();
         propBtServices[id].init(false);
+
+        // No note for a full box: the cover is up by then and has its own note.
+        int remain = GetRemainCount();
+        if (showRemainNote && remain > 0)
+        {
+            GuidanceNotesService.instance.play("药包还能装" + remain + "味药", true);
+        }
     }
 
     /// <summary>
@@ -85,6 +100,8 @@
     /// </summary>
     private void SetStateForYaoxiang()
     {
+        RefreshSlotObjs();
+
         // With maxCount 4, the cover appears when the fourth item arrives.
         if (data.yaoCount >= maxCount)
         {
@@ -100,4 +117,38 @@
     {
         GuidanceNotesService.instance.play("药包装满了!", true);
     }
+
+    /// <summary>
+    /// 药箱剩余格子数
+    /// </summary>
+    private int GetRemainCount()
+    {
+        // yaoCount can exceed maxCount, so the result stops at 0.
+        return Mathf.Max(0, maxCount - data.yaoCount);
+    }
+
+    /// <summary>
+    /// 刷新药箱格子
+    /// </summary>
+    private void RefreshSlotObjs()
+    {
+        // With maxCount 4 and 3 items, slots 0 to 2 are filled and slot 3 is empty.
+        int filled = maxCount - GetRemainCount();
+        SetSlotRange(slotFilledObjs, 0, filled);
+        SetSlotRange(slotEmptyObjs, filled, maxCount);
+    }
+
+    // Shows the objects from index "from" up to but not including "to", and hides all others.
+    private void SetSlotRange(GameObject[] slotObjs, int from, int to)
+    {
+        if (slotObjs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slotObjs.Length; i++)
+        {
+            slotObjs[i].SetActive(i >= from && i < to);
+        }
+    }
 }
